When a round-3 win pushes the career money total past several thresholds at once, only the highest one is reported. Total wins work the same way. A player going from 800 to 12,000 earned never unlocks the 1,000 tier, because that tier is skipped that day and never reported again. If a lower-tier report is ever lost, it is not retried either.

The achievement checks after a beaten bull should report every tier the player has reached. The bull- and event-specific rules should also be easier to read and extend. Achievement IDs and the conditions for unlocking them must stay exactly as they are.

The achievement check that runs after a bull is beaten is one long method of hand-written branches. It covers event milestones, perfect-match counts, clean sweeps, naked rides, zero-spur rides, total wins and career earnings. Each group has its own shape: a switch on the event ID, nested ifs for perfect matches, three near-identical if blocks for clean sweeps, and two else-if chains for wins and money.

The real fault is in those two else-if chains. The comments above them say so openly: 120 wins reports only the 100-win tier, and 30000 earned reports only the 25000 tier. Every lower tier is silently left out once a higher one is reached.

Wins grow by one per victory, so the wins chain at least passes through each tier. Even so, once the count reaches 100, ach_27 is never reported again. A report that did not get through while the player sat between 15 and 99 wins is then lost for good.

Earnings are worse, because they jump. The prize is added to the profile just before the check. Take a player at 800 earned who wins a match worth enough to reach 12000. The chain tests the 10000 threshold before the 1000 threshold and reports ach_31. The else prevents ach_30 from ever being reached, and on later wins the player is past the 1000 tier forever. The same goes for a jump from 8000 to 30000: only ach_32 is reported, and ach_30 and ach_31 never are.

The perfect-match group does not have this problem. Its ifs are nested, so a count of 14 reports ach_8, ach_41 and ach_42 together. That nesting is the behaviour I want for every tiered group. The fix is to make wins and earnings follow the perfect-match rule, not the other way round.

I want one rule used three times, not three hand-written chains. Each tiered group becomes a pair of parallel arrays: ascending thresholds and the achievement ID for each. A small static helper walks the thresholds and reports every one the value has reached. With that helper, the earnings example at 12000 reports ach_30 and ach_31. A player at 30000 gets ach_30, ach_31 and ach_32 and nothing above. Perfect matches keep exactly what they report today, since the nested ifs already reported every reached tier. Even the report order is unchanged, lowest first.

The cost is more reports per win. A player past 1,000,000 earned now reports six money achievements on each round-3 win instead of one. The code already reports 100 percent for the top tier on every win, so it treats these calls as idempotent. A few more calls right after the profile save and the leaderboard calls are acceptable. This is the one change a caller of the game services will notice: reached lower tiers are now reported along with the highest.

While the tiers move into tables, the bull-specific groups get the same treatment. Clean sweeps, naked rides and zero-spur rides are each a short list of event ID, bull ID and achievement ID. A small private class holds those three values. A lookup returns the ID of the entry matching the current match's event and bull, or null if none matches.

Each group's condition is then checked only after a match is found, which keeps the old order of evaluation. The gear slots are still read only for smackdown at red_cliffs_ranch and reddragon at flint_world. The spur count is still read only for junior at big_sky and airtime at brazil. The naked check walks an array of the five slots (hats, boots, gloves, outfits, chaps) and stops at the first equipped item. The result is the same as the old five separate ifs that all cleared one flag.

The milestone switch becomes a dictionary from event ID to achievement ID, which needs System.Collections.Generic imported next to System.Collections. One edge case matters here. A switch on a null event ID simply matches no case, but TryGetValue on a Dictionary throws for a null key. So the milestone condition checks that the event ID is not null before the lookup. The existing conditions on prior score and the bull's index in the event stay in front, unchanged.

The clean-sweep, naked-ride and zero-spur calls used to pass the integer 100 while every other call passed 100d. Both forms already compile against the same ReportAchievementProgress. The parameter is probably a double, so passing 100d everywhere changes nothing about the value sent.

The method also recomputes the three-round match score that SuccessEnter has just worked out from the same three round records. Since it is private and has a single caller, I pass matchScore in as a parameter. That removes the duplicate sum and the risk of the two drifting apart. The call site in the round-3 branch changes to match. Nothing else about SuccessEnter moves: the save, prize award, FuseBoxx event and leaderboard reports still run before the achievement check.

Every achievement ID string stays character for character what it was, because the game services key on them. Every threshold stays too: 1, 7, 14 and 28 perfect matches; 15, 100 and 500 wins; and 1000, 10000, 25000, 100000, 500000 and 1000000 earned. The 30000 match-score rule for perfect matches and clean sweeps is unchanged. The bucked-off achievements live in a separate method with single-threshold checks, so they are not touched.

The doc comment on the method currently talks about recomputing the score. That stops being true, so I rewrite it to say the score is passed in and that every reached tier is reported. The "highest tier only" comments disappear along with the chains they described.

A test should pin down the tier behaviour directly. With 30000 career earnings, the reported set should be ach_30, ach_31 and ach_32, without ach_33. With 120 wins it should be ach_27 and ach_28. With a perfect-match count of 14 it should still be ach_8, ach_41 and ach_42.

Further cases cover the other groups. A round-3 win at an event whose ID is null must not throw. A naked or zero-spur win must report only for the listed event-and-bull pairs, and must not report when any gear slot is filled or a spur was used. A clean-sweep pair scoring 29999 must report nothing.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GALBEVIA.BullRide {
   public class MatchHandler : MonoBehaviour {
@@ -486,7 +487,7 @@
 
         // Achievements beyond the bucked-off ones are checked only here, after the profile has
         // been saved with the new score and prize.
-        UpdateAchievementProgress();
+        UpdateAchievementProgress(matchScore);
       }
 
       hud.HideAllGameplayElements();
@@ -503,128 +504,162 @@
     }
 
     /// <summary>
-    /// Recomputes the three-round match score and reports each achievement group independently, so
-    /// a single win can report several achievements.
-    /// </summary>
-    private void UpdateAchievementProgress() {
-      int matchScore = _matchData.round1Data.riderPoints + _matchData.round2Data.riderPoints + _matchData.round3Data.riderPoints;
+    /// Achievement earned by beating one particular bull at one particular event.
+    /// </summary>
+    private class BullAchievement {
+      public readonly string eventID;
+      public readonly string bullID;
+      public readonly string achievementID;
+
+      public BullAchievement(string eventID, string bullID, string achievementID) {
+        this.eventID = eventID;
+        this.bullID = bullID;
+        this.achievementID = achievementID;
+      }
+    }
+
+    // Event completion, reported on the first win against the last bull of the event.
+    private static readonly Dictionary<string, string> EventMilestoneAchievements = new Dictionary<string, string>() {
+      { "rock_bar",         "com.garretix.galbevia.ach_1" },
+      { "red_cliffs_ranch", "com.garretix.galbevia.ach_2" },
+      { "big_sky",          "com.garretix.galbevia.ach_3" },
+      { "iron_cowboy",      "com.garretix.galbevia.ach_4" },
+      { "flint_world",      "com.garretix.galbevia.ach_5" },
+      { "brazil",           "com.garretix.galbevia.ach_6" },
+      { "world_finals",     "com.garretix.galbevia.ach_7" },
+    };
+
+    // Tiered achievements: thresholds ascend and each is paired with the ID at the same index.
+    private static readonly int[] PerfectMatchTiers = { 1, 7, 14, 28 };
+    private static readonly string[] PerfectMatchAchievements = {
+      "com.garretix.galbevia.ach_8",
+      "com.garretix.galbevia.ach_41",
+      "com.garretix.galbevia.ach_42",
+      "com.garretix.galbevia.ach_43",
+    };
+
+    private static readonly int[] WinTiers = { 15, 100, 500 };
+    private static readonly string[] WinAchievements = {
+      "com.garretix.galbevia.ach_27",
+      "com.garretix.galbevia.ach_28",
+      "com.garretix.galbevia.ach_29",
+    };
+
+    private static readonly int[] EarnedMoneyTiers = { 1000, 10000, 25000, 100000, 500000, 1000000 };
+    private static readonly string[] EarnedMoneyAchievements = {
+      "com.garretix.galbevia.ach_30",
+      "com.garretix.galbevia.ach_31",
+      "com.garretix.galbevia.ach_32",
+      "com.garretix.galbevia.ach_33",
+      "com.garretix.galbevia.ach_34",
+      "com.garretix.galbevia.ach_35",
+    };
+
+    // Perfect match (30000 points) against these bulls.
+    private static readonly BullAchievement[] CleanSweepAchievements = {
+      new BullAchievement("rock_bar",     "mississippi", "com.garretix.galbevia.ach_20"),
+      new BullAchievement("iron_cowboy",  "astroid",     "com.garretix.galbevia.ach_23"),
+      new BullAchievement("world_finals", "bushwacker",  "com.garretix.galbevia.ach_26"),
+    };
+
+    // Beating these bulls with every gear slot empty.
+    private static readonly BullAchievement[] NakedRideAchievements = {
+      new BullAchievement("red_cliffs_ranch", "smackdown", "com.garretix.galbevia.ach_21"),
+      new BullAchievement("flint_world",      "reddragon", "com.garretix.galbevia.ach_24"),
+    };
+
+    // Beating these bulls without using a spur.
+    private static readonly BullAchievement[] ZeroSpurAchievements = {
+      new BullAchievement("big_sky", "junior",  "com.garretix.galbevia.ach_22"),
+      new BullAchievement("brazil",  "airtime", "com.garretix.galbevia.ach_25"),
+    };
+
+    // A naked ride holds only when all five of these slots are empty.
+    private static readonly GearDB.Category[] NakedRideGearSlots = {
+      GearDB.Category.HATS,
+      GearDB.Category.BOOTS,
+      GearDB.Category.GLOVES,
+      GearDB.Category.OUTFITS,
+      GearDB.Category.CHAPS,
+    };
+
+    /// <summary>
+    /// Reports every tier whose threshold the value has reached, lowest first, so a value that
+    /// jumps past several thresholds at once still unlocks each of them.
+    /// </summary>
+    private static void ReportTieredAchievements(int value, int[] tiers, string[] achievementIDs) {
+      for (int i = 0; i < tiers.Length; i++) {
+        if (value >= tiers[i]) {
+          App.GamerManager.ReportAchievementProgress(achievementIDs[i], 100d);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the achievement ID of the entry matching the current event and bull, or null.
+    /// </summary>
+    private string FindBullAchievement(BullAchievement[] table) {
+      foreach (BullAchievement entry in table) {
+        if (entry.eventID == _matchData.eventID && entry.bullID == _matchData.bullID) {
+          return entry.achievementID;
+        }
+      }
+      return null;
+    }
+
+    private static bool IsRiderNaked() {
+      foreach (GearDB.Category slot in NakedRideGearSlots) {
+        if (PlayerProfile.GetEquippedGear(slot) != null) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reports each achievement group independently for the given three-round match score, so a
+    /// single win can report several achievements; tiered groups report every tier reached.
+    /// </summary>
+    private void UpdateAchievementProgress(int matchScore) {
 
       // milestone achievements
-      if (_matchData.priorScore <= 0 && _matchData.eventData.GetBullIndexByID(_matchData.bullID) == _matchData.eventData.GetMatchBulls().Count - 1) {
-        switch (_matchData.eventID) {
-          case "rock_bar":
-            App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_1", 100d);
-            break;
-
-          case "red_cliffs_ranch":
-            App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_2", 100d);
-            break;
-
-          case "big_sky":
-            App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_3", 100d);
-            break;
-
-          case "iron_cowboy":
-            App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_4", 100d);
-            break;
-
-          case "flint_world":
-            App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_5", 100d);
-            break;
-
-          case "brazil":
-            App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_6", 100d);
-            break;
-
-          case "world_finals":
-            App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_7", 100d);
-            break;
-        }
-
+      string milestoneID;
+      if (_matchData.priorScore <= 0 && _matchData.eventData.GetBullIndexByID(_matchData.bullID) == _matchData.eventData.GetMatchBulls().Count - 1
+          && _matchData.eventID != null && EventMilestoneAchievements.TryGetValue(_matchData.eventID, out milestoneID)) {
+        App.GamerManager.ReportAchievementProgress(milestoneID, 100d);
       }
 
       // perfect match achievements
       if (matchScore >= 30000 && _matchData.priorScore < 30000) {
-        int perfectMatchCount = PlayerProfile.GetPerfectMatchCount();
-        if (perfectMatchCount >= 1) {
-          App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_8", 100d);
-          if (perfectMatchCount >= 7) {
-            App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_41", 100d);
-            if (perfectMatchCount >= 14) {
-              App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_42", 100d);
-              if (perfectMatchCount >= 28) {
-                App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_43", 100d);
-              }
-            }
-          }
-        }
+        ReportTieredAchievements(PlayerProfile.GetPerfectMatchCount(), PerfectMatchTiers, PerfectMatchAchievements);
       }
 
       // "clean sweep event" achievements
-      if (_matchData.eventID == "rock_bar" && _matchData.bullID == "mississippi" && matchScore >= 30000) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_20", 100);
-      }
-      if (_matchData.eventID == "iron_cowboy" && _matchData.bullID == "astroid" && matchScore >= 30000) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_23", 100);
-      }
-      if (_matchData.eventID == "world_finals" && _matchData.bullID == "bushwacker" && matchScore >= 30000) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_26", 100);
+      string cleanSweepID = FindBullAchievement(CleanSweepAchievements);
+      if (cleanSweepID != null && matchScore >= 30000) {
+        App.GamerManager.ReportAchievementProgress(cleanSweepID, 100d);
       }
 
       // naked rides achievements
-      if ((_matchData.eventID == "red_cliffs_ranch" && _matchData.bullID == "smackdown") ||
-          (_matchData.eventID == "flint_world" && _matchData.bullID == "reddragon")) {
-        // The naked ride holds only when all five gear slots (hats, boots, gloves, outfits and
-        // chaps) are empty.
-        bool naked = true;
-        if (PlayerProfile.GetEquippedGear(GearDB.Category.HATS) != null)    naked = false;
-        if (PlayerProfile.GetEquippedGear(GearDB.Category.BOOTS) != null)   naked = false;
-        if (PlayerProfile.GetEquippedGear(GearDB.Category.GLOVES) != null)  naked = false;
-        if (PlayerProfile.GetEquippedGear(GearDB.Category.OUTFITS) != null) naked = false;
-        if (PlayerProfile.GetEquippedGear(GearDB.Category.CHAPS) != null)   naked = false;
-        if (naked) {
-          string achID = _matchData.eventID == "red_cliffs_ranch" ? "com.garretix.galbevia.ach_21" : "com.garretix.galbevia.ach_24";
-          App.GamerManager.ReportAchievementProgress(achID, 100);
-        }
+      // Gear is read only when the event and bull qualify for a naked ride.
+      string nakedRideID = FindBullAchievement(NakedRideAchievements);
+      if (nakedRideID != null && IsRiderNaked()) {
+        App.GamerManager.ReportAchievementProgress(nakedRideID, 100d);
       }
 
       // zero spurs achievements
-      if ((_matchData.eventID == "big_sky" && _matchData.bullID == "junior") ||
-          (_matchData.eventID == "brazil" && _matchData.bullID == "airtime")) {
-        if (hud.SpurCount <= 0) {
-          string achID = _matchData.eventID == "big_sky" ? "com.garretix.galbevia.ach_22" : "com.garretix.galbevia.ach_25";
-          App.GamerManager.ReportAchievementProgress(achID, 100);
-        }
-      }
-
-      // cowboy collection achievements
-      int totalWins = PlayerProfile.GetWins();
-      // This else-if chain reports only the highest tier reached, for example 120 wins reports the
-      // 100-win tier alone.
-      if (totalWins >= 500) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_29", 100d);
-      } else if (totalWins >= 100) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_28", 100d);
-      } else if (totalWins >= 15) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_27", 100d);
-      }
-
-      // earned money achievements (based on career / total group earnings)
-      int totalEarned = PlayerProfile.totalEarnedMoney;
-      // Same highest-tier rule as the wins chain: 30000 earned reports only the 25000 tier.
-      if (totalEarned >= 1000000) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_35", 100d);
-      } else if (totalEarned >= 500000) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_34", 100d);
-      } else if (totalEarned >= 100000) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_33", 100d);
-      } else if (totalEarned >= 25000) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_32", 100d);
-      } else if (totalEarned >= 10000) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_31", 100d);
-      } else if (totalEarned >= 1000) {
-        App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_30", 100d);
-      }
+      string zeroSpursID = FindBullAchievement(ZeroSpurAchievements);
+      if (zeroSpursID != null && hud.SpurCount <= 0) {
+        App.GamerManager.ReportAchievementProgress(zeroSpursID, 100d);
+      }
+
+      // cowboy collection achievements: every tier reached is reported, for example 120 wins
+      // reports both the 15-win and the 100-win tier.
+      ReportTieredAchievements(PlayerProfile.GetWins(), WinTiers, WinAchievements);
+
+      // earned money achievements (based on career / total group earnings); a prize that jumps
+      // from 800 to 12000 earned reports both the 1000 and the 10000 tier.
+      ReportTieredAchievements(PlayerProfile.totalEarnedMoney, EarnedMoneyTiers, EarnedMoneyAchievements);
     }
 
     private void UpdateAchievementProgressBuckedOff() {
